The check that a breed's SCP resource reads and writes back byte for byte only covers Zott's untouched file. Honker's script is never checked, and neither is the script that taking another breed's tricks writes. The round trip should hold for both stand-in breeds and after taking tricks.

Today `ScpReadsAndWritesTheSameBytes` is a plain fact. It pulls the ("SCP", "ZT") resource out of Zott's file and expects `Scp.Read` to find 1004 actions. It then expects `Scp.Write(header, actions)` to give back the same bytes. That proves the reader and writer agree on one file only. `TakesAnotherBreedsTricks` rewrites Honker's SCP through `Tricks.Write` and then compares single actions with Zott's. Nothing checks that the rewritten resource is still a well-formed script, one whose header still fits its actions so that a fresh read and write reproduce it exactly. A tricks writer that left the header stale would still pass the per-action comparisons.

I want one check used in both places, so I am pulling the body of the fact into a small static `RoundTrips(odd, code)` helper. It reads the file, looks up the SCP resource by code, reads it, asserts the 1004 actions and asserts that the written bytes equal the original. The fact becomes a theory with inline data for ("ZOTT", "ZT") and ("HONKER", "HK"). It keeps its name and still calls `StoreTests.NewRoot()` first. I could instead copy the body into `TakesAnotherBreedsTricks`, but then the two checks would drift apart, and the theory form is the natural way to cover the second breed.

In `TakesAnotherBreedsTricks` the helper is called right after `Tricks.Write(plan, honker, "HK")`, before the action comparisons. A failure there then points at the script's layout rather than at one action. The trick test already indexes Honker's actions up to 1003, so demanding exactly 1004 afterwards also pins that taking tricks replaces actions in place rather than adding or dropping any. No other check is loosened: the Zott case asserts what the old fact asserted.

For example, Zott's own file must give 1004 actions and identical bytes today, and still must as the first theory case. Honker's untouched file was never read by this check before. Under the new lines it must also give 1004 actions and identical bytes. Honker's file after taking Zott's tricks must do the same before its actions are compared.

@@ -33,6 +33,8 @@
         var plan = Tricks.Make(honker, Text(honker, "LNZ", "HK"), zott, "Zott");
         BreedFiles.Write(honker, "HK", plan.Lnz, null);
         Tricks.Write(plan, honker, "HK");
+        // the rewritten script is still whole: same number of actions, and it reads and writes back unchanged
+        RoundTrips(honker, "HK");
 
         var mine = Actions(honker, "HK"); var theirs = Actions(zott, "ZT");
         foreach (int k in Enumerable.Range(962, 21).Concat(Enumerable.Range(984, 20)))
@@ -126,12 +128,20 @@
             BreedTextures.Listed(honker));
     }
 
-    [Fact]
-    public void ScpReadsAndWritesTheSameBytes()
+    [Theory]
+    [InlineData("ZOTT", "ZT")]
+    [InlineData("HONKER", "HK")]
+    public void ScpReadsAndWritesTheSameBytes(string file, string code)
     {
         StoreTests.NewRoot();
-        var d = File.ReadAllBytes(Odd("ZOTT"));
-        var (off, len) = NeFile.Resources(d)[("SCP", "ZT")];
+        RoundTrips(Odd(file), code);
+    }
+
+    /// <summary>The breed's SCP reads as its 1004 actions and writes back byte for byte.</summary>
+    static void RoundTrips(string odd, string code)
+    {
+        var d = File.ReadAllBytes(odd);
+        var (off, len) = NeFile.Resources(d)[("SCP", code)];
         var scp = d.AsSpan(off, len).ToArray();
         var (header, actions) = Scp.Read(scp);
         Assert.Equal(1004, actions.Count);
